A resource assignment stores a date span and a percentage, but it cannot say how much time it amounts to in a given period. Anyone totalling a resource's load for a week or month has to clip the dates and apply the percentage by hand, and a missing end date is easy to get wrong. The assignment should answer this itself, counting one with no end date as still running.

The entity exposes its pieces separately. `To` is a non-nullable `DateTime` read through `GetConvertedValue<DateTime>(3)` from a column declared nullable, and `ResourceAssignmentPercentage` is a plain int whose setter takes any value. Nothing next to them combines the span with the percentage, so a caller who wants the load in a period has to do that arithmetic alone. The nullable end is the trap: the property type gives no hint that the stored value may be absent, so a straightforward `To - From` can come out as a huge negative span.

I want one method on the entity, `GetAssignedTime`, taking the start and end of a period and returning a `TimeSpan`. A property for the whole span would be simpler, but it has no sensible answer when the end is missing, whereas a period always supplies a bound. I also prefer this to a nullable twin of `To`, which would expose the gap but leave every caller repeating the clipping. `From`, `To` and the percentage keep their types and accessors, so the employee side, which reaches these rows through its operator relation, and the data context's table are unaffected.

Take an assignment from 1 March to 11 March at 50 percent and a period from 6 March to 20 March. Today the properties only yield the ten-day span and the number 50; multiplying them gives five days, which ignores the period. The new method clips to 6 to 11 March and returns two and a half days. If the end is unset and reads as `default(DateTime)`, subtraction today gives a negative span; the method uses 20 March as the end and returns seven days. An unset start that reads as the same default needs no special case, because the later of the two starts wins.

That rests on the converter turning null into `default(DateTime)`, which is probably so but should be checked. A converter that answered with `DateTime.MaxValue` for the end would also work, since it gets clipped to the period. When the clipped end is not after the clipped start, the result is zero, which covers assignments outside the period, touching boundaries and a reversed period. The percentage is not capped, because the setter does not restrict it either: 150 gives one and a half times the overlap. I multiply in decimal, since ticks times a percentage can overflow a long over a period of several centuries. `DateTime` comparison ignores `Kind`, so the period has to be on the same clock as the stored dates, and the comment should say so.

Tests should pin the two examples, an assignment wholly inside the period, one ending exactly where the period begins, and a percentage of zero. The comment on the percentage column also needs a word about how the number is now interpreted, because until now it only describes storage.

@@ -74,6 +74,34 @@
         public DateTime To { get { return GetConvertedValue<DateTime>(3); } set { SetConvertedValue(3, value); } }
         #endregion
 
+        #region Assigned time
+        /// <summary>
+        /// Time this assignment takes up between windowStart and windowEnd: the overlap of the
+        /// window with From and To, scaled by ResourceAssignmentPercentage. Returns zero when there
+        /// is no overlap. The window must be on the same clock as From and To, because DateTime
+        /// comparison ignores Kind.
+        /// </summary>
+        public TimeSpan GetAssignedTime(DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime from = From;
+            DateTime to = To;
+
+            DateTime start = from > windowStart ? from : windowStart;
+            // An assignment without an end date is still running, so only the window limits it.
+            DateTime end = (to == default(DateTime) || to > windowEnd) ? windowEnd : to;
+
+            if (end <= start)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // decimal, because ticks times a percentage can overflow a long for very long windows.
+            TimeSpan overlap = end - start;
+            decimal assignedTicks = (decimal)overlap.Ticks * ResourceAssignmentPercentage / 100;
+            return new TimeSpan((long)assignedTicks);
+        }
+        #endregion
+
         #region Field (ResourceMembershipOId)
         /// <summary>
         /// Required key to ResourceMembershipOID at slot 4. The ResourceMembershipO relation uses
@@ -102,7 +130,8 @@
         #region Field (ResourceAssignmentPercentage)
         /// <summary>
         /// Percentage is a plain int with no converter. The setter hands any int value to SetValue
-        /// for slot 6.
+        /// for slot 6. GetAssignedTime reads the value as parts of 100 and does not cap it, so 150
+        /// counts as one and a half times the overlap.
         /// </summary>
         public static string CName_resourceAssignmentPercentage { get { return "resourceAssignmentPercentage"; } }
         /// <summary>
